The weight chart on the profile page plots only the user's recorded weights. The healthy range for their height appears as text only, and only when the IMC is outside the normal band. The chart should also draw the lower and upper ideal-weight limits for the user's height across the same dates. That way anyone can see how far each weighing sits from the healthy range.

Today `criarGrafico` gets only the list of `Peso` entries. It builds one line series named "Peso" with one point per entry, labelled day/month/year. The healthy range does exist in the page: `PesoIdeal` works it out as height squared times 18.5 and times 24.9. But it turns that range into truncated label text, and `ResultadoIMC` fills those labels only when `imcNormal` is false. So a user in the normal band never sees the range at all. Nobody sees it on the chart, which is where the weight history lives.

I want the chart itself to show the range. I will add two more line series, "Peso mínimo ideal" and "Peso máximo ideal", to the same `RadChart`. Each gets one point per weight entry, with the same date label, so the three lines line up on the x axis. For that `criarGrafico` needs the height. It is a private method called only from `Page_Load`, so changing its signature to take `usr.Altura` as well is safe. The callers that redirect to the page are not affected.

I thought about reusing `PesoIdeal`, but it returns a formatted string cut with `Truncar`. That is no use as a numeric series value. Splitting it into numeric helpers would reach into the label path, which this feature has no reason to touch. So I compute the two bounds with the same 18.5 and 24.9 factors directly in `criarGrafico`. That keeps the chart and the label text in agreement without changing what the labels print. Each bound is computed once, before the loop. The loop that already builds `dataPeso` adds the matching point to all three series. The order of the original "Peso" series and its points stays as it is. The two new series are added after it.

Take a user 1.75 m tall with weights 80 and 78. Right now the chart has one line with points 80 and 78. With the new code it also has a flat line at 56.65625 and another at 76.25625, both with two points under the same date labels. So both weighings sit visibly above the upper limit. With a single weight entry, each series gets a single point, as "Peso" already does. A height of 0 produces two flat lines at 0. That is harmless, and it matches what the weight line does with any value. If the weight list were empty the loop would add nothing, but `Page_Load` already indexes the last weight before the chart is built, so that case never reaches here.

The summary comment on `criarGrafico` has to mention the reference lines. A test, or a manual check, should confirm three things. The chart has three series in the order Peso, minimum, maximum. Every series has as many points as there are weight entries. And for a height of 1.75 the two reference series hold 56.65625 and 76.25625 at every point.

@@ -69,7 +69,7 @@
                     binaryWriter.Close();
                     Image1.ImageUrl = "~/imagens/imagemUsuario" + usr.Id + ".jpg";
                 }
-            criarGrafico(usr.Peso);
+            criarGrafico(usr.Peso, usr.Altura);
         }
         private double CalcularIMC(double peso, double altura)
         {
@@ -192,8 +192,10 @@
 
         /// <summary>
         /// One line point per entry, in list order. Labels are day/month/year without zero padding.
-        /// </summary>
-        private void criarGrafico(List<Peso> pesos)
+        /// Two more lines mark the ideal weight range for the height (IMC 18.5 and 24.9), with one
+        /// point per entry under the same labels.
+        /// </summary>
+        private void criarGrafico(List<Peso> pesos, double altura)
         {
             RadChart cPeso = new RadChart();
             cPeso.Chart.Appearance.Position.X = 300;
@@ -203,13 +205,29 @@
             ChartSeries cs = new ChartSeries();
             cs.Name = "Peso";
             cs.Type = ChartSeriesType.Line;
+
+            ChartSeries csMinimo = new ChartSeries();
+            csMinimo.Name = "Peso mínimo ideal";
+            csMinimo.Type = ChartSeriesType.Line;
+
+            ChartSeries csMaximo = new ChartSeries();
+            csMaximo.Name = "Peso máximo ideal";
+            csMaximo.Type = ChartSeriesType.Line;
+
+            double pesoMin = altura * altura * 18.5;
+            double pesoMax = altura * altura * 24.9;
+
             string dataPeso;
             for (int i = 0; i < pesos.Count; i++)
             {
                 dataPeso = pesos[i].Data.Day + "/" + pesos[i].Data.Month + "/" + pesos[i].Data.Year;
                 cs.AddItem(pesos[i].Kilogramas, dataPeso);
+                csMinimo.AddItem(pesoMin, dataPeso);
+                csMaximo.AddItem(pesoMax, dataPeso);
             }
             cPeso.Series.Add(cs);
+            cPeso.Series.Add(csMinimo);
+            cPeso.Series.Add(csMaximo);
             // Added at the end of the page's control tree on each load.
             this.Page.Controls.Add(cPeso);
         }
